When a column's filter drop-down holds both text and non-text values, its sort order can contradict itself: 9 precedes 10, 10 precedes "5", yet "5" precedes 9. The list needs one consistent order, with text values after all others and null handling unchanged.

The comparer works on two keys at a time. When exactly one of them is a string, it turns the other into its ToString text and passes both to DefaultCompare; when neither is a string, the keys go through as they are. So the same number is ranked by value against another number but by its digits against a string, and those two rules need not agree. A sort that relies on such a comparer can leave the list in an order that depends on where the entries started, and the framework's sort routines may even reject it as inconsistent.

Take the keys 9, 10 and "5". Under the present lines 9 against 10 compares as numbers, so 9 comes first. Then 10 against "5" becomes "10" against "5", which DefaultCompare probably orders as text, so 10 comes first. Finally 9 against "5" becomes "9" against "5", so "5" comes first, and the three form a cycle. With the new rule both 9 and 10 return -1 against "5", the numeric pair is still compared as numbers, and the order is always 9, 10, "5".

Treating every key as text would also remove the cycle, but it would put 10 before 9 in purely numeric columns, which is worse for the common case. Putting strings last touches only mixed pairs. The visible effect is that a string such as "5" no longer lands among the numbers, and 5 against "5", whose texts are identical today, now has a definite order.

Null and DBNull keys are not converted today, so I keep sending them to DefaultCompare; I expect it puts them first, which fits the new rule, but that is worth checking. A column's own RowFilterComparer still decides alone, and the comment above it has to stop mentioning a string conversion. A test should sort 9, 10 and "5" from every starting order and expect one result, check that swapping the arguments flips the sign, and confirm that all-number and all-string lists keep their order.

@@ -372,7 +372,7 @@
 
 
 				// A column-supplied RowFilterComparer takes over the key comparison completely,
-				// bypassing the string conversion below.
+				// bypassing the strings-last rule below.
 				IComparer compareable = this.column.RowFilterComparer;
 
 				if (compareable != null)
@@ -384,22 +384,16 @@
 					object xKey = entX.Key;
 					object yKey = entY.Key;
 
-					// When exactly one key is a string, the other is turned into its ToString text
-					// so both compare as strings; for example 5 against "abc" becomes "5" against
-					// "abc". Null and DBNull keys are left as they are.
+					// When exactly one key is a string, the string goes last. Comparing such a pair
+					// as text would contradict the order of the non-string keys: 9 is before 10,
+					// but as text "10" is before "5" and "5" is before "9". Null and DBNull keys
+					// are left to the default comparison.
 					if ((xKey is string) ^ (yKey is string))
 					{
-						if (!(xKey is string))
-						{
-							if (xKey != null && xKey != System.DBNull.Value)
-								xKey = xKey.ToString();
-						}
-
-						if (!(yKey is string))
-						{
-							if (yKey != null && yKey != System.DBNull.Value)
-								yKey = yKey.ToString();
-						}
+						object nonStringKey = (xKey is string) ? yKey : xKey;
+
+						if (nonStringKey != null && nonStringKey != System.DBNull.Value)
+							return (xKey is string) ? 1 : -1;
 					}
 
 					result = RowsCollection.RowsSortComparer.DefaultCompare(xKey, yKey, this.column);
